Ray casts against spheres and boxes give wrong answers about what the ray actually meets. A sphere counts as hit when it sits behind the start of the line or past its end. A box behind the origin counts as hit for some ray directions. A ray running parallel to a box side can report a meaningless entry distance or miss a box straight ahead of it. Only shapes on the cast stretch should be reported, with usable distances. A start point already inside the shape must still count as a hit, because callers store the answer directly as the ray cast result.

The two tests that need attention are SphereLine and OrientedRectRay. Both return a bool and write an entry and an exit parameter, and both answer a slightly different question from the one a ray cast asks. The collider behaviours assign the returned bool straight to RayCastHit, so a wrong true here becomes a wrong hit there unless something later filters on the parameters, which I would not want to rely on.

SphereLine works out a chord on the infinite line through pointA and pointB, with the parameter 0 at A and 1 at B. It then returns only whether the squared distance to that line is within the squared radius. Nothing compares the chord with the range 0 to 1. The caller builds pointB from the ray origin plus direction times a length, so both the sign of the direction and the length have no effect on the yes or no answer.

Take a line from (0,0,0) to (0,0,4) and a sphere of radius 2 centred at (0,0,-8). The projection gives N = -2 and the half chord is 0.5, so the parameters are -2.5 and -1.5, and the present return is true although the sphere is wholly behind the start. Moving the centre to (0,0,12) gives 2.5 and 3.5, past the end, and that is also true. With the extra condition that collision1 is at least 0 and collision0 is at most 1, both become false.

I could copy the condition CircleLine uses, which demands an entry strictly between 0 and 1, but that changes more than it should. A sphere of radius 2 centred on the start point has parameters -0.5 and 0.5 and is reported today. Under the CircleLine rule it would vanish. Testing for overlap between the chord and the stretch keeps it, and it keeps a sphere that only touches either end as well.

The order of the conditions matters slightly. The two parameters are only written when the distance check passes, so that check has to come first; otherwise I would be reading whatever the caller left in the ref arguments. If pointA equals pointB, N is zero divided by zero, the distance becomes NaN, and the first comparison is false, so that case stays a miss without special handling.

OrientedRectRay has a related fault that depends on direction. Its comment says it rejects a box entirely behind the origin, but the condition looks at tz0 and tx1 before tx1 has been narrowed by tz1. At that moment tx1 is only the exit for x and y. If the ray leaves the box first through a z face, the fact that the exit is negative never reaches the check.

A concrete case is a ray from (0,0,0) along (0,0,1) and a box spanning -1 to 1 in x and y and -5 to -3 in z. The x and y intervals run from minus to plus infinity, tz0 is -5 and tz1 is -3, and tx1 is still plus infinity when it is tested. The function returns true with -5 and -3. The same layout turned onto the x axis is rejected, because there tx1 is -3. An answer that depends on which axis the ray follows is clearly not intended.

The second weakness in the slab code is division by a zero direction component. Usually the infinities work out, but an origin lying exactly on a side plane gives zero over zero. With origin (-1,0,0), direction (0,0,1) and a box from -1 to 1 in x and y and 3 to 5 in z, tx0 is NaN. Every later comparison against it is false, so the function returns true with NaN as collision0. A consumer that sorts hits by distance would get nonsense from that.

Negative zero is the other half of the same problem. A negated direction can hold -0 in x, which passes the D.x >= 0 branch yet flips the sign of the infinities. For an origin at zero, direction (-0,0,-1) and a box at z from -5 to -3, tx0 becomes plus infinity and tx1 minus infinity. The z interval is 3 to 5, tx0 is greater than tz1, and a box directly in front is missed.

Moving the behind check to after the last narrowing would cure the first fault alone. The parallel cases would then still need a zero test in each of the three hand-written axis blocks, on top of the two blocks that merge intervals. I prefer one small private helper, ClipToSlab, that handles a single axis and narrows a running interval. The rules for zero, ordering and emptiness then exist once, and the axes cannot drift apart again.

For a direction component equal to zero, which in C# covers -0 too, the helper never divides. The ray stays at a constant coordinate, so it either lies between the planes for its whole length or never does, and the running interval is left alone. I make both ends inclusive, so a ray sliding along a side face counts as touching. That agrees with the existing merges, which reject only on a strict greater-than. For other components it divides, swaps the two values if the ray travels towards min, and narrows.

OrientedRectRay then starts from minus to plus infinity, clips on the three axes, and finally rejects a negative exit. The box behind now ends with -5 and -3 and returns false. Both the face-sliding ray and the one with -0 return true with 3 and 5. An origin inside the box keeps its negative entry and still returns true, just as the sphere does. An exit of exactly zero also counts, since the origin then sits on the surface. The ref arguments are still written only on success.

A few comments have to move with the behaviour. The remark in CircleLine contrasts it with SphereLine, and the real difference is now narrower: CircleLine wants the entry itself between A and B and so ignores a circle that already contains A. I leave that rule alone, since nothing here shows it is wrong. The summaries of the two changed tests should state what counts as ahead of the start. Signatures and parameter units stay as they are, so the existing calls compile unchanged.

Tests should pin the sphere behind, beyond and around the start, plus one touching each end of the line. For the box they should run the behind case along all three axes in both directions, because the fault hides on x and y for straight rays. They should also cover an origin inside the box, an origin on a side plane with a parallel ray, and a direction holding -0. In each successful case both parameters should be checked as real numbers, not only the bool.

@@ -115,6 +115,41 @@
 		        || (minB >= minA && minB <= maxA)
 		        || (maxB <= maxA && maxB >= minA)
 		       );
+	}
+
+	/// <summary>
+	/// Narrows the stretch of a ray from tEnter to tExit to the part lying between the planes min
+	/// and max of one axis.
+	/// </summary>
+	/// <returns><c>true</c>, if any of the stretch is left, <c>false</c> otherwise.</returns>
+	/// <param name="origin">The ray origin on this axis.</param>
+	/// <param name="direction">The ray direction on this axis.</param>
+	/// <param name="min">The lower plane of the slab.</param>
+	/// <param name="max">The upper plane of the slab.</param>
+	/// <param name="tEnter">Start of the stretch, raised if the slab is entered later.</param>
+	/// <param name="tExit">End of the stretch, lowered if the slab is left sooner.</param>
+	private static bool ClipToSlab(float origin, float direction, float min, float max, 
+								   ref float tEnter, ref float tExit)
+	{
+		// A parallel ray never crosses the planes, so it is between them everywhere or nowhere.
+		// Dividing would give NaN on a plane and swapped infinities for a negative zero.
+		if (direction == 0.0f)
+		{
+			return (origin >= min && origin <= max);
+		}
+
+		float t0 = (min - origin) / direction;
+		float t1 = (max - origin) / direction;
+		if (t0 > t1) // Travelling towards min, so max is crossed first
+		{
+			float tmp = t0;
+			t0 = t1;
+			t1 = tmp;
+		}
+
+		if (t0 > tEnter) tEnter = t0;
+		if (t1 < tExit) tExit = t1;
+		return tEnter <= tExit;
 	}
 
 	/// <summary>
@@ -259,7 +294,8 @@
 
 	/// <summary>
 	/// Detect a collision between a sphere and line. Also provides the ability to use the
-	/// sphere as a psuedo ray cast.
+	/// sphere as a psuedo ray cast. Only the stretch from pointA to pointB counts; collision0 is
+	/// negative when the sphere already contains pointA.
 	/// </summary>
 	public static bool SphereLine(SphereCollisionObject sphere, Vector3 pointA, Vector3 pointB, 
 								  ref float collision0, ref float collision1)
@@ -288,7 +324,9 @@
 			collision1 = (N + shift);
 		}
 
-		return sqrH <= Rsqr;
+		// The chord is measured on the infinite line, so it must also overlap the stretch from A
+		// (0) to B (1); a sphere around A has a negative entry but still counts.
+		return sqrH <= Rsqr && collision1 >= 0 && collision0 <= 1;
 	}
 
 	/// <summary>
@@ -317,7 +355,8 @@
 			collision1 = (N + shift);
 		}
 
-		// Unlike SphereLine, this accepts only an entry point strictly between A and B.
+		// Stricter than SphereLine: the entry point itself must lie strictly between A and B, so a
+		// circle that already contains A is not reported.
 		return sqrH <= Rsqr && collision0 > 0 && collision0 < 1;
 	}
 
@@ -367,7 +406,8 @@
 	}
 
 	/// <summary>
-	/// Detect a collision between an oriented rectangle and a ray.
+	/// Detect a collision between an oriented rectangle and a ray. A rectangle entirely behind the
+	/// ray origin is not hit; collision0 is negative when the origin is inside the rectangle.
 	/// </summary>
 	public static bool OrientedRectRay(RectCollisionObject rect, Ray ray, ref float collision0, ref float collision1)
 	{
@@ -384,88 +424,28 @@
 		Vector3 min = new Vector3(rect.Min(0), rect.Min(1), rect.Min(2));
 		Vector3 max = new Vector3(rect.Max(0), rect.Max(1), rect.Max(2));
 
-		float tx0 = 0;
-		float tx1 = 0;
-		float ty0 = 0;
-		float ty1 = 0;
-		float tz0 = 0;
-		float tz1 = 0;
-		
-		// Slab test: each axis gives the entry and exit t for its pair of planes, ordered by ray
-		// direction so t0 is the entry.
-		if (D.x >= 0)
-		{
-			tx0 = (min.x - P.x) / D.x;
-			tx1 = (max.x - P.x) / D.x;
-		}
-		else
-		{
-			tx0 = (max.x - P.x) / D.x;
-			tx1 = (min.x - P.x) / D.x;
-		}
-		
-		if (D.y >= 0)
-		{
-			ty0 = (min.y - P.y) / D.y;
-			ty1 = (max.y - P.y) / D.y;
-		}
-		else
-		{
-			ty0 = (max.y - P.y) / D.y;
-			ty1 = (min.y - P.y) / D.y;
-		}
-		
-		// The ray misses if one axis's interval ends before another's begins; otherwise keep the
-		// overlap of the intervals.
-		if (tx0 > ty1 || ty0 > tx1)
+		// Slab test: starts with the whole infinite line and lets each axis cut it down to the part
+		// between its pair of planes; the ray misses once nothing is left.
+		float tEnter = float.NegativeInfinity;
+		float tExit = float.PositiveInfinity;
+		for (int i = 0;i < 3;i++)
+		{
+			if (!ClipToSlab(P[i], D[i], min[i], max[i], ref tEnter, ref tExit))
+			{
+				return false;
+			}
+		}
+
+		// Checked only after all three axes, when tExit is the true exit: a negative one means the
+		// box lies entirely behind the ray origin.
+		if (tExit < 0)
 		{
 			return false;
 		}
-		else
-		{
-			if (ty0 > tx0)
-			{
-				tx0 = ty0;
-			}
-			
-			if (ty1 < tx1)
-			{
-				tx1 = ty1;
-			}
-		}
-		
-		if (D.z >= 0)
-		{
-			tz0 = (min.z - P.z) / D.z;
-			tz1 = (max.z - P.z) / D.z;
-		}
-		else
-		{
-			tz0 = (max.z - P.z) / D.z;
-			tz1 = (min.z - P.z) / D.z;
-		}
-		
-		// Also rejects a box that lies entirely behind the ray origin.
-		if (tx0 > tz1 || tz0 > tx1 || (tz0 < 0 && tx1 < 0))
-		{
-			return false;
-		}
-		else
-		{
-			if (tz0 > tx0)
-			{
-				tx0 = tz0;
-			}
-			
-			if (tz1 < tx1)
-			{
-				tx1 = tz1;
-			}
-		}
-		
+
 		// Valid in the rectangle's local space
-		collision0 = tx0;
-		collision1 = tx1;
+		collision0 = tEnter;
+		collision1 = tExit;
 		
 		return true;
 	}
